The dynamic-group handler passes every notification to the group manager as soon as it arrives. An application that is still wiring up its group manager, or is reloading its groups, has no way to make notifications wait. A message that arrives before the setters have run fails with a NullReferenceException and is lost.

The application should be able to pause delivery and resume it later. Notifications received during a pause must be kept and delivered in arrival order, and newer ones must not overtake them. An application that never pauses should see no change.

ProcessMessage does its work immediately. It compares the header's message type with each named type, starting with SomeoneJoinGroupNotify, and the matching branch reads one contract and makes one group-manager call. All of this runs on the thread that called ProcessMessage, and the method then returns null. Nothing sits between the arrival of a message and its effect on the group manager, so the application cannot choose when that effect happens.

The header comment already states the awkward consequence. SetMessageTypes must run before CanProcess, and all three setters before ProcessMessage, because both read the stored references without null checks. The comment on the setters adds that a missing reference only shows up later, as a NullReferenceException. If a notification arrives during start-up, before SetGroupService has been called, the exception leaves ProcessMessage and this class keeps no copy of the message to try again.

The same gap matters after start-up. An application that rebuilds its group list probably wants join, quit and tag notices to be applied after the rebuild rather than in the middle of it. It could stop calling ProcessMessage, but then it would have to store the messages itself and replay them in order. This class is the single point through which these notifications pass, so the waiting belongs here.

I add two public methods, HoldNotifications and ReleaseNotifications, and a queue of received messages. The comparison ladder keeps its content and becomes a private method named DispatchMessage. ProcessMessage becomes a short gate in front of it, which either queues the message or dispatches it at once. Because the ladder itself is untouched, a held message takes exactly the same branch as a message that is delivered directly.

One alternative is to check the three references for null and skip the message when one is missing. That removes the exception but still loses the notification, and it does nothing for an application that is fully wired and merely busy. Another alternative is to let CanProcess return false during a hold. The message would then be refused here, and what happens to a refused message is probably decided by the code that asks, so the notification could disappear. CanProcess therefore gives the same answer whether or not a hold is active.

I queue the whole message rather than an extracted contract. Extraction needs messageRouter, which may not be set yet during a hold, and the contract type depends on which branch matches. While a hold is active, ProcessMessage therefore touches neither the room, the dispatcher nor the group manager. The cost is that the message must stay intact after ProcessMessage returns. If the transport reuses message objects or their buffers, that assumption fails, so it still has to be checked.

Two flags describe the state. The holding flag says that the application wants messages to wait, and the releasing flag says that one thread is currently delivering the queue. ProcessMessage queues a message when either flag is set. The second flag is what protects the order: without it, a message that arrives while older ones are being replayed would go straight to the group manager and overtake them.

Take a join notice for user u1 in group g1, followed by a quit notice for the same user, both arriving before SetGroupService is called. Under the present code each call to ProcessMessage ends in a NullReferenceException, and neither notice has any effect. With the new code and a hold in place, both calls return null and the queue contains two messages. Once the setters have run, ReleaseNotifications delivers the join and then the quit, and the queue is empty.

As a second example, suppose that three messages m1, m2 and m3 are held and m4 arrives on another thread while m1 is being delivered. The releasing flag is set, so m4 is queued behind m3, and the group manager receives m1, m2, m3 and m4 in that order. When the queue is found empty, the flag is cleared inside the same lock that checked the count. A message that arrives after that moment is delivered directly, and by then every earlier held message has finished.

The lock covers only the flags and the queue. I do not keep it during DispatchMessage, because the group manager may run application code that takes its own locks or calls back into this handler. With the lock free, such a callback cannot deadlock on it. A nested ProcessMessage call simply queues its message, and a nested ReleaseNotifications call returns because a release is already running.

HoldNotifications can also be called while a release is running. The delivering loop looks at the holding flag before it takes each message, so it stops after the current one and leaves the rest queued. If ReleaseNotifications is called again before the loop has reached that check, the flag is cleared and the loop carries on. In both cases only one thread takes messages from the queue. Holds are not counted, so one release ends any number of them.

An exception during a release needs a defined outcome. The failing message has already left the queue, and its exception goes to the caller of ReleaseNotifications, because the original ProcessMessage call has long since returned. The rest must not be lost or overtaken, so the handler goes back to holding before the exception is rethrown. A further call to ReleaseNotifications then continues with the next message. For messages that are not held, exceptions still leave ProcessMessage as they do today.

There are limits that the comments should state. The queue has no upper bound, so an application that holds and never releases keeps every message in memory. A hold also does not interrupt a message that another thread is already delivering. The message type is compared at delivery time, so a held message whose type no branch names is ignored on release, just as it is ignored today. The comments that say ProcessMessage reads the references or compares the types also have to change, since that now happens at delivery.

Tests should first pin down the unpaused path: without a hold, each message reaches the group manager before ProcessMessage returns, and the result is null. They should then cover a hold that starts before the setters are called, the order of several held messages, and a message that arrives during a release. Two further cases are worth having: a new hold started from inside a delivery, and a failing message followed by a second release. In the last case, the messages after the failing one must each arrive exactly once.

@@ -2,9 +2,11 @@
  * Routes incoming dynamic-group notification messages to the group manager. The room of message
  * types decides whether a message is accepted and which branch handles it. The contract dispatcher
  * turns the message into the typed contract that branch reads, and the group manager receives the
- * extracted IDs, members or content. All three setters must be called before CanProcess or
- * ProcessMessage, because both read the stored references without null checks. Messages are
- * handled only for their side effects, so no reply message is produced.
+ * extracted IDs, members or content. Delivery can be put on hold; messages received meanwhile
+ * are queued and reach the group manager in arrival order on release. SetMessageTypes must be
+ * called before CanProcess, and all three setters before any message is delivered, because the
+ * stored references are read without null checks. Messages are handled only for their side
+ * effects, so no reply message is produced.
  */
 using SOLTADEX.Communication.Plus.Application.DynamicGroup;
 using SOLTADEX.Communication.Plus.Communication.NetEvent;
@@ -12,6 +14,7 @@
 using ESBasic;
 using ESBasic.Pools.Generic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLTADEX.Communication.Plus.Communication.NetCenter;
 using SOLTADEX.Communication.Plus.Communication.NetCenter.MessageRouter;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Supplies the numeric message types this handler owns; it is read on every call to
-        /// CanProcess and by every comparison in ProcessMessage.
+        /// CanProcess and by every comparison in DispatchMessage.
         /// </summary>
         private DynamicGroupMessageTypeRoom messageTypeRoom;
         /// <summary>
@@ -39,19 +42,101 @@
         private DynamicGroupClient.GroupManager dynamicGroupAdapter;
 
         /// <summary>
+        /// Protects the queue and the two flags below. It is never held while a message is being
+        /// delivered, so the group manager may call back into this handler.
+        /// </summary>
+        private readonly object holdLocker = new object();
+        /// <summary>
+        /// Messages waiting for delivery, oldest first.
+        /// </summary>
+        private readonly Queue<ResponseModels.Message> heldMessages = new Queue<ResponseModels.Message>();
+        /// <summary>
+        /// True while the application wants messages to wait.
+        /// </summary>
+        private bool holding = false;
+        /// <summary>
+        /// True while one thread is delivering the queue. New messages still join the queue during
+        /// that time, so they cannot overtake the older ones.
+        /// </summary>
+        private bool releasing = false;
+
+        /// <summary>
         /// 消息类型大类
         /// </summary>
         public void SetMessageTypes(SOLTADEX.Communication.Plus.Application.DynamicGroup.DynamicGroupMessageTypeRoom a) { messageTypeRoom = a; }
         /// <summary>
         /// The setters only store the reference they are given. Nothing is validated, so a null
-        /// passed here only shows up later, as a NullReferenceException when ProcessMessage uses
-        /// it.
+        /// passed here only shows up later, as a NullReferenceException when a message is
+        /// delivered, either by ProcessMessage or, for a held message, by ReleaseNotifications.
         /// </summary>
         public void SetContractExtractor(Transport5.ContractDispatcher a) { messageRouter = a; }
         public void SetGroupService(DynamicGroupClient.GroupManager a) { this.dynamicGroupAdapter = a; }
 
         /// <summary>
-        /// Returns true when the room's set contains the given type. ProcessMessage compares the
+        /// Puts delivery on hold: ProcessMessage queues each message until ReleaseNotifications is
+        /// called. Holds are not counted, so one release ends any number of them. The queue has no
+        /// upper limit, and a message that another thread is already delivering is not interrupted.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (this.holdLocker)
+            {
+                this.holding = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the queued messages on the calling thread, oldest first. If
+        /// a delivery throws, that message is dropped, the rest stay on hold and the exception
+        /// reaches the caller; calling this method again continues with the next message.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            lock (this.holdLocker)
+            {
+                this.holding = false;
+                if (this.releasing)
+                {
+                    // Another call is already delivering the queue and will finish it.
+                    return;
+                }
+                this.releasing = true;
+            }
+
+            while (true)
+            {
+                ResponseModels.Message heldMessage;
+                lock (this.holdLocker)
+                {
+                    // A new hold may have started during the previous delivery.
+                    if (this.holding || this.heldMessages.Count == 0)
+                    {
+                        this.releasing = false;
+                        return;
+                    }
+                    heldMessage = this.heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    this.DispatchMessage(heldMessage);
+                }
+                catch
+                {
+                    // Go back to holding, so that new messages do not overtake the remaining ones.
+                    lock (this.holdLocker)
+                    {
+                        this.holding = true;
+                        this.releasing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the room's set contains the given type, whether or not delivery is on
+        /// hold. DispatchMessage compares the
         /// type against specific named members, so a type the room contains but no branch names
         /// passes this check and is then ignored.
         /// </summary>
@@ -59,13 +144,33 @@
         {
             return this.messageTypeRoom.Contains(a);
         }
+        /// <summary>
+        /// Delivers the message at once, or queues it while delivery is on hold or a release is
+        /// still working through older messages. The result is always null, so the caller never
+        /// receives a reply from this handler.
+        /// </summary>
+        public ResponseModels.Message ProcessMessage(ResponseModels.Message a)
+        {
+            lock (this.holdLocker)
+            {
+                if (this.holding || this.releasing)
+                {
+                    this.heldMessages.Enqueue(a);
+                    return null;
+                }
+            }
+
+            this.DispatchMessage(a);
+            return null;
+        }
+
         /// <summary>
         /// Compares the header's message type against each named type in turn and stops at the
         /// first match. If two room members held the same value, only the earlier branch would run.
         /// Each branch pulls one contract and forwards its fields to one group-manager call, and a
         /// type that matches no branch falls through with no effect.
         /// </summary>
-        public ResponseModels.Message ProcessMessage(ResponseModels.Message a)
+        private void DispatchMessage(ResponseModels.Message a)
         {
             bool someoneJoinGroupNotifyMsgType = (a.Header.MessageType == this.messageTypeRoom.SomeoneJoinGroupNotify);
             if (someoneJoinGroupNotifyMsgType)
@@ -199,10 +304,6 @@
                     }
                 }
             }
-
-            // The only return statement. Every path, matched or not, ends here with null, so the
-            // caller never receives a reply from this handler.
-            return null;
         }
     }
 }
